Form files listed for a document title lose track of that title. GetFilesForDocumentTitle is given the title's id, yet a file it returns cannot say which title it came from, and its IDOuterOwner is empty even when the title has an IDOuter. Code that receives one of these files later has to carry the title alongside it. A listed file should be able to report both its title's id and its title's IDOuter without further loading. Files obtained any other way should keep the IDOuterOwner they give today, and a loaded title should still take precedence.

GetFilesForDocumentTitle starts from the link rows of one title, filters them on IdDocumentTitle, and then projects each row down to its dms_FileInfo. The wrapper is built from that file entity alone. At the moment the query has everything that is known about the owner, the projection throws it away, and nothing in the wrapper records the id the caller supplied.

IDOuterOwner shows the effect. It answers only when refFile is present, the title reference on the link reports IsLoaded, and the title itself is not null. A listed file comes from a query that asks for neither the link nor the title, so those conditions almost certainly fail and the property gives null. That null is ambiguous: it can mean the title has no IDOuter, or merely that nobody loaded it. There is also no member here that gives the title's own id.

Take a title with id 12 and IDOuter 340 that has two form files. Today the call for 12 returns two wrappers, and IDOuterOwner on each is null. With the new lines each wrapper gives 340 there and 12 from a new IdDocumentTitle property. For a title with id 15 whose IDOuter is null, IDOuterOwner stays null, which is now the true answer, and IdDocumentTitle gives 15, so the file can still be traced to its title.

One way would be to include the link and its title in the query, so that the existing IsLoaded check passes. That pulls whole title entities into every listing and relies on how refFile finds its link inside the base class, which I would have to check. Dropping the IsLoaded check is worse: the wrappers outlive the context they are read in, and reading the title could then touch a disposed context or quietly trigger a query. Selecting the one extra column, IDOuter, beside the file in the same query is smaller and leaves the loading rule alone.

The two values therefore live in private readonly fields, set by a private constructor that only the listing method uses. The public and internal constructors keep their signatures and leave both fields null. The loaders and the import converter, which create wrappers from an entity or with no arguments, go on as before, and for them IDOuterOwner still ends in null whenever the title is not loaded.

Precedence matters, because the remembered values are a snapshot. If the title is loaded through the link, its IDOuter is returned, even when that value is null. IdDocumentTitle likewise prefers the id on the link. An unsaved link may well carry an id of zero, so only a positive id is trusted, and otherwise the property falls back to the title the file was listed for. When neither source knows, it gives null.

There is one trap in combining them. Suppose a file is listed for title 12 and its link is later pointed at title 15 without that title being loaded. Returning the remembered 340 would then attach the wrong title's IDOuter to the file. So IDOuterOwner uses the snapshot only while IdDocumentTitle still equals the title that was listed, and gives null otherwise, which is what it gives for an unloaded title now. For wrappers that were never listed the snapshot is null in any case, so the comparison cannot produce a value out of nothing.

The method's return type and filter stay as they are, and a title without form files still yields an empty list. The one difference an existing caller can notice is that IDOuterOwner on a listed file may hold a number where it used to be null. That is the point of the change, but any code that treats the null as a sign that the title is not loaded should be checked. The comments on IDOuterOwner and on the listing method also need to say this, since the present one promises a value only for a loaded link and title.

A test should list the files of a title with a known IDOuter and read both properties after the call has returned, when its context is already disposed. It should repeat this for a title whose IDOuter is null and for one with no files. A wrapper built by the parameterless constructor should give null for IDOuterOwner. Last, a listed file whose link names another, unloaded title should report that other id and a null IDOuterOwner, never the old number.

@@ -12,6 +12,13 @@
     /// </summary>
     public class DMS_DocumentTitleFileInfo : DMS_OwnerFileInfo<dms_DocumentTitle_File>
     {
+        /// <summary>
+        /// Id and IDOuter of the title the file was listed for; both null when the wrapper was
+        /// made in any other way.
+        /// </summary>
+        private readonly int? listedTitleId;
+        private readonly int? listedTitleIDOuter;
+
         internal static string RefEntitySetName { get { return "dms_DocumentTitle_Files"; } }
         protected internal override IQueryable<dms_DocumentTitle_File> getCollection(MainContext context)
         {
@@ -24,16 +31,35 @@
         }
 
         /// <summary>
-        /// The title's IDOuter, read only when the link and its title are already loaded.
+        /// Id of the file's title: taken from the link when it names one, otherwise the title the
+        /// file was listed for. Null when neither is known.
+        /// </summary>
+        public int? IdDocumentTitle
+        {
+            get
+            {
+                // a link that is not saved yet may still have no title id
+                if (refFile != null && refFile._entity.IdDocumentTitle > 0)
+                    return refFile._entity.IdDocumentTitle;
+
+                return listedTitleId;
+            }
+        }
+
+        /// <summary>
+        /// The title's IDOuter, read from the title when the link and its title are already loaded.
+        /// Otherwise the value found when the file was listed, as long as the title is the same.
         /// </summary>
         public override int? IDOuterOwner
         {
             get
             {
-                return refFile != null &&
+                if (refFile != null &&
                     refFile._entity.dms_DocumentTitleReference.IsLoaded &&
-                    refFile._entity.dms_DocumentTitle != null ?
-                    refFile._entity.dms_DocumentTitle.IDOuter : null;
+                    refFile._entity.dms_DocumentTitle != null)
+                    return refFile._entity.dms_DocumentTitle.IDOuter;
+
+                return IdDocumentTitle == listedTitleId ? listedTitleIDOuter : null;
             }
         }
 
@@ -48,6 +74,11 @@
         public DMS_DocumentTitleFileInfo(int id) : base(id) { }
         internal DMS_DocumentTitleFileInfo(dms_FileInfo entity) : base(entity) { }
         internal DMS_DocumentTitleFileInfo(dms_FileInfo entity, MainContext context) : base(entity, context) { }
+        private DMS_DocumentTitleFileInfo(dms_FileInfo entity, int idTitle, int? idOuterTitle) : base(entity)
+        {
+            listedTitleId = idTitle;
+            listedTitleIDOuter = idOuterTitle;
+        }
 
         internal override ChangingEntity<dms_FileInfo> GetNewChangingIC_EntityObject()
         {
@@ -61,16 +92,20 @@
 
         /// <summary>
         /// The form files of one document title, each in its own detached wrapper; an empty list
-        /// when it has none.
+        /// when it has none. Each wrapper remembers the title, so IdDocumentTitle and IDOuterOwner
+        /// can be read without loading the link.
         /// </summary>
         public static List<DMS_DocumentTitleFileInfo> GetFilesForDocumentTitle(int idDocumentTitle)
         {
             var result = new List<DMS_DocumentTitleFileInfo>();
             using (MainContext db = MainEntity.CreateCurrentContext())
             {
-                var files = db.dms_DocumentTitle_Files.Where(f => f.IdDocumentTitle == idDocumentTitle).Select(f => f.dms_FileInfo).ToList();
-                foreach (var file in files)
-                    result.Add(new DMS_DocumentTitleFileInfo(file));
+                var rows = db.dms_DocumentTitle_Files
+                    .Where(f => f.IdDocumentTitle == idDocumentTitle)
+                    .Select(f => new { File = f.dms_FileInfo, TitleIDOuter = f.dms_DocumentTitle.IDOuter })
+                    .ToList();
+                foreach (var row in rows)
+                    result.Add(new DMS_DocumentTitleFileInfo(row.File, idDocumentTitle, row.TitleIDOuter));
             }
             return result;
         }
